JiciCharge can charge the same order twice and can give the wrong answer about a charge. Two requests with the same wx_no that this server process handles at the same moment may both find nothing written and both write. A charge that did reach t_rm_vip_stored is also answered as FAILED when the write reports no affected rows or throws partway. Within one server process, each order should be written once, with a simultaneous duplicate told it is already written. A charge whose row is present should be answered with SUCCESS, and real failures should stay FAILED with their present messages.

JiciCharge guards against repeats by counting rows in t_rm_vip_stored whose memo1 equals the request's wx_no. If the count is above zero it answers SUCCESS with 该单已写入线下, and otherwise it goes on to the write. The check and the write are separate steps, and nothing ties them together, so the guard only works when the requests for one order arrive one after another.

Suppose two requests for wx_no "WX2" arrive together and no row exists yet. Under the present lines both run the count, both get s_no = 0, and both go on to ExecuteNonQuery. Unless the procedure itself refuses a duplicate, which I would have to check on each shop's database, the card is charged twice for one order. A sender that retries quickly after a slow answer is exactly the sort of caller that produces this.

The second weakness is how the outcome is read. The code takes i from ExecuteNonQuery and treats i < 1 as 写入失败. For SQL Server, ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, whatever the procedure actually inserted. A count of 1 proves that something was written, but -1 proves nothing in either direction.

For "WX2" with a procedure of that kind, today's answer is FAILED although the row is there. If the same request is sent again, s_no is 1 and the answer becomes SUCCESS. The method contradicts itself over one order, and whoever acts on the first answer may refund or repeat a charge that already stands.

An exception from the write has the same effect. A command timeout can reach the client after the row is stored, and the outer catch then turns it into FAILED with the raw message. The file already has its own definition of a written order, namely a row with that wx_no in memo1, so the natural cure is to apply that definition after the write as well as before it.

For the duplicate write I want the check and the write to form one section per order. A single lock object around the whole section would do it, but it would make every shop wait behind one slow offline database. I keep a set of orders in progress instead: a request adds its key, waits if the key is already present, and removes it when done. Monitor.Wait gives up the lock while waiting, so other orders pass freely, and because keys are removed the set does not grow over time.

The key joins the trimmed shop id and wx_no, since two shops could use the same order number against different databases. The set ignores case, because SQL Server collations often do, and two spellings that the count would treat as one order should not slip past each other. Where a collation is case sensitive, the only cost is that two unrelated orders occasionally wait for one another.

A lock held in the database would also cover several server processes working against one shop. It would need a connection kept open across the check and the write, and it would add another dependency on every offline database. I settle for the process-wide guarantee. Whether a shop is ever served by more than one process still has to be checked, and if it is, the gap between those processes remains as it is today.

Release matters more than entry here, because an order that is never given back would block its retries for good. The release therefore belongs in a finally on the existing outer try, after the catch that builds the FAILED answer. The key variable starts as null and is set only once the order is held. A request rejected for a blank shop id never holds anything and so releases nothing, and a request that throws during the write still gives its order back.

After the write, a positive row count is accepted as it is now, with no extra query. Zero or less leads to a lookup of the order's row. With -1 and a stored row, "WX2" now gets SUCCESS on the first call. With 0 and no row it still gets FAILED and 写入失败.

If the write throws, the same lookup runs inside an inner catch. When the row is found, the exception is logged and the answer is SUCCESS. When it is not found, a bare throw passes the original exception to the outer catch, so the caller receives FAILED with the same message text as before. This does mean that an error raised after the row was stored is answered with SUCCESS, but the present duplicate check already gives that verdict on the next attempt, and the log entry keeps the error traceable.

The lookup after a write can fail too, for instance when the database has just become unreachable. It must not replace the original error with its own, so the confirming helper catches its own exception, logs it and returns false. The lookup before the write stays strict: if that one throws, the request fails without writing, because writing blind is what the check exists to prevent.

A request with a null wx_no behaves as now in the count, since memo1 = NULL matches no row and the lookup confirms nothing. Such requests from one shop share a key and take turns, which is harmless. The comment in the outer catch claims that any exception ends there, and that stops being true for a write whose row is found, so it needs correcting, as does the summary at the top of the file.

Tests should pin four things. Two parallel calls with one wx_no leave one row, one of them answering 该单已写入线下. A procedure using SET NOCOUNT ON that stores the row yields SUCCESS on the first call. A procedure that stores nothing and returns no affected rows still yields FAILED with 写入失败. A procedure that raises an error before storing anything keeps its own message, and a following call for the same order is not left waiting. The existing database test that charges card "V1" with wx_no "WX2" passes the same fields as before and needs no change to its call.

@@ -6,7 +6,9 @@
  * the needed stored procedure exists before calling it. The procedure's rows or scalar are mapped
  * into a Response<T>, which DataContractJsonSerializer turns into UTF-8 JSON. The five query
  * methods let exceptions reach the caller. JiciCharge, UpdateSaleman and IsValid catch them, log
- * through GLog and still return a serialized FAILED response.
+ * through GLog and still return a serialized FAILED response. JiciCharge also lets only one request
+ * per order through at a time within this process. When its write throws or reports no affected
+ * rows, it looks for the order's row and answers SUCCESS if the charge did land.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Runtime.Serialization.Json;
 using PosServer.Model;
 using System.IO;
+using System.Threading;
 using Dapper;
 using PosServer.BLL;
 
@@ -507,6 +510,9 @@
             Request<MemberJiciChargeRequest> req = request as Request<MemberJiciChargeRequest>;
             Response<MemberJiciChargeResponse> result = new Response<MemberJiciChargeResponse>();
             MemberJiciChargeResponse resData = new MemberJiciChargeResponse();
+            // chargeKey stays null until this request holds its order, so the finally below gives
+            // back only an order that was really taken.
+            string chargeKey = null;
             // s is declared outside the try so that the serialization after the try and catch runs
             // on both the normal path and the failure path.
             DataContractJsonSerializer s;
@@ -551,20 +557,16 @@
                 }
                 else
                 {
-                    // s_no counts rows in t_rm_vip_stored whose memo1 already holds this wx_no.
-                    // Any count above zero marks the order as written before.
-                    int s_no = 0;
-                    using (IDbConnection conn = DbUtility.CreateConnection(connectString))
-                    {
-                        string sql = "select count(1) from t_rm_vip_stored where memo1 = @wx_no";
-                        // wx_no goes in as a Dapper parameter from the anonymous object, not
-                        // spliced into the SQL text.
-                        s_no = conn.ExecuteScalar<int>(sql, new { wx_no = req.Data.wx_no });
-                    }
+                    // Two requests for one wx_no could both find no row and both write. The order
+                    // is therefore taken before the check and held until the finally, so a second
+                    // request waits and then finds the row the first one left.
+                    string orderKey = req.ShopID.Trim() + "|" + req.Data.wx_no;
+                    EnterJiciCharge(orderKey);
+                    chargeKey = orderKey;
                     // This makes the charge idempotent per wx_no. A repeated request with the same
                     // wx_no reports SUCCESS with an already-written message and never calls the
                     // write procedure again, and Data is left unset on this branch.
-                    if (s_no > 0)
+                    if (IsJiciChargeWritten(connectString, req))
                     {
                         result.Code = Codes.SUCCESS;
                         result.Message = "该单已写入线下";
@@ -578,10 +580,27 @@
                         helper.AddInParameter(cmd, "@server_id", DbType.String, req.Data.server_id);
                         helper.AddInParameter(cmd, "@server_no", DbType.String, req.Data.server_no);
                         helper.AddInParameter(cmd, "@branch_no", DbType.String, req.Data.branch_no);
-                        // ExecuteNonQuery's result decides the outcome. For example, 0 gives
-                        // FAILED with a write-failed message, while 1 or 3 gives SUCCESS.
-                        int i = helper.ExecuteNonQuery(cmd);
-                        if (i < 1)
+                        bool written;
+                        try
+                        {
+                            // A positive row count proves the write. Zero or less does not disprove
+                            // it, since ExecuteNonQuery gives -1 for a procedure that runs with SET
+                            // NOCOUNT ON, so the order's row is looked up in that case.
+                            written = helper.ExecuteNonQuery(cmd) > 0
+                                || ConfirmJiciCharge(connectString, req);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A timeout, for example, can arrive after the row was stored. Without
+                            // the row the original exception goes on to the outer catch.
+                            if (!ConfirmJiciCharge(connectString, req))
+                            {
+                                throw;
+                            }
+                            GLog.WriteLog(req.ShopID, DateTime.Now.ToString() + "-->计次充值写入异常，但该单已写入线下：" + ex.Message + "\n");
+                            written = true;
+                        }
+                        if (!written)
                         {
                             result.Code = Codes.FAILED;
                             result.Message = "写入失败";
@@ -599,8 +618,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above ends here with FAILED and the raw exception
-                // message, so the caller always gets JSON.
+                // An exception from the steps above ends here with FAILED and the raw exception
+                // message, so the caller still gets JSON. The one exception that does not get here
+                // is a write error whose row was found afterwards.
                 result.Code = Codes.FAILED;
                 result.Message = ex.Message;
                 // The log entry is keyed by shop id and prefixed with the local time, so failed
@@ -608,12 +628,86 @@
                 GLog.WriteLog(req.ShopID, DateTime.Now.ToString() + "-->计次充值线下写入异常：" + ex.Message + "\n");
                 result.Data = resData;
             }
+            finally
+            {
+                // The order is given back on every path, so a failed charge can be retried.
+                if (chargeKey != null)
+                {
+                    LeaveJiciCharge(chargeKey);
+                }
+            }
             s = new DataContractJsonSerializer(result.GetType());
             using (MemoryStream stream = new MemoryStream())
             {
                 s.WriteObject(stream, result);
                 stream.Flush();
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
+            }
+        }
+
+        // Orders that JiciCharge is checking or writing right now in this process. Case is ignored
+        // because the database may compare memo1 that way.
+        private static readonly HashSet<string> jiciChargingOrders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 占用计次充值单，同一单正在处理时等待
+        /// </summary>
+        private static void EnterJiciCharge(string orderKey)
+        {
+            lock (jiciChargingOrders)
+            {
+                // Add returns false while another request holds the order. Wait gives up the lock
+                // in the meantime, so charges for other orders are not held up.
+                while (!jiciChargingOrders.Add(orderKey))
+                {
+                    Monitor.Wait(jiciChargingOrders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放计次充值单
+        /// </summary>
+        private static void LeaveJiciCharge(string orderKey)
+        {
+            lock (jiciChargingOrders)
+            {
+                jiciChargingOrders.Remove(orderKey);
+                // Waiters may be waiting for different orders, so all of them look again.
+                Monitor.PulseAll(jiciChargingOrders);
+            }
+        }
+
+        /// <summary>
+        /// 该计次充值单是否已写入线下
+        /// </summary>
+        private static bool IsJiciChargeWritten(string connectString, Request<MemberJiciChargeRequest> req)
+        {
+            using (IDbConnection conn = DbUtility.CreateConnection(connectString))
+            {
+                // A row in t_rm_vip_stored whose memo1 holds this wx_no marks the order as written.
+                string sql = "select count(1) from t_rm_vip_stored where memo1 = @wx_no";
+                // wx_no goes in as a Dapper parameter from the anonymous object, not spliced into
+                // the SQL text.
+                return conn.ExecuteScalar<int>(sql, new { wx_no = req.Data.wx_no }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 写入结果不明确时确认该单是否已写入线下
+        /// </summary>
+        private static bool ConfirmJiciCharge(string connectString, Request<MemberJiciChargeRequest> req)
+        {
+            try
+            {
+                return IsJiciChargeWritten(connectString, req);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup confirms nothing, and it must not hide the outcome of the write.
+                GLog.WriteLog(req.ShopID, DateTime.Now.ToString() + "-->计次充值写入结果确认异常：" + ex.Message + "\n");
+                return false;
             }
         }
 
